The conference type form accepts any name that is not empty, even one another type of the same venue already has. That leaves two entries nobody can tell apart. When a user confirms a new or changed name that is already taken at that venue, ignoring case and surrounding spaces, ask whether to save anyway, and say so if the existing type is inactive. Declining should save nothing and return the user to the name. A record whose name has not changed must save without a question, and deliberate duplicates must stay possible. English wording is fine for now.

On OK the form makes one test of the name, that `NameTextBox.Text.Length` is greater than zero, and then goes straight to `SaveConferenceType`. Nothing between the two looks at the other conference types, so a name already in use is treated like any other. The result is two records with the same visible name, and anyone choosing a type by name later has to guess which one is meant.

The menu opens this form with the parameterless constructor under "Conference types", so creating a type is an ordinary path, and it is the one where a duplicate slips in most easily. Someone who does not realise that "Wedding" exists, perhaps because it was made inactive, just types it again. The server may have its own rule about duplicates, which still has to be checked, but even then a question in the form is clearer than a save that fails.

I want a question and not a refusal. The form has allowed equal names so far, so there are probably venues that hold them already, and some may be deliberate. A hard block would take away something users can do today. A Yes/No box with No as the default button stops the accidental case, because a reflexive Enter does not confirm, and still lets a deliberate choice through.

The check belongs in `OK_Clicked`, ahead of the save, and not in a validation handler on the text box. Looking up the other types is a call to the server, and I do not want one each time focus leaves the box. It also has to come before the save to be of any use. When the user declines, the handler puts the focus back on the name, selects it and returns, so `SaveConferenceType` is never reached and the form stays open with everything else as entered.

The list is fetched with `LoadConferenceTypes` at the moment it is needed. Keeping a copy from when the form opened would cost less, but a colleague could add the same name while the form is open, and that is exactly a case worth catching. One extra load per confirmed new name is a fair price for a maintenance form. If the returned object has a null `ConferenceTypes`, there is nothing to compare with and the save goes ahead.

Which records count needs some care. The one being edited must not match itself, so entries with the same `ConferenceTypeID` as `mConfType` are skipped. Types that belong to another venue are skipped as well, by comparing `VenueID`, because two venues can each reasonably have a "Wedding". I compare the venue explicitly since the list may cover more than one. Inactive types do count, and the question says when the match is not active, because the better answer is then often to reactivate the old record.

Editing an existing record needs one more piece of state. If two types already share a name and the user opens one only to clear its active check box, asking about the name would be noise. The bound record cannot tell me whether the name changed, because the binding writes the text box into `mConfType.Name`. So I keep the name in `mLoadedName` just before the bindings are attached and ask only when the text differs from it. This uses the same comparison as the duplicate search, so correcting only the case of a name raises no question either.

Take a venue that has an active type "Wedding", and a user who enters "wedding " for a new one. Under the present lines the length is 8, the test passes and the record goes to the server. Under the new lines both names are trimmed and compared without regard to case, they match, and the user reads: The conference type "Wedding" already exists. Save this one anyway? If the stored type is inactive, the first sentence ends with "but is not active". Entering "Banquet" with no such type present finds nothing, and the save runs without a question.

A text of only spaces passes the length test now and will still pass it. I leave that alone, since it concerns what a valid name is and not whether it is taken. The question itself is written in English in the code, because a localized version needs a new resource entry outside this form. The title uses `strHConfType` through `SdlResources`. The text can move to the resources later without touching the logic.

A test should pin down that a name differing only in case or outer spaces triggers the question, that the same name at another venue does not, and that the record never matches itself. It should also check that an unchanged name on an existing duplicate saves without asking, that No leaves `SaveConferenceType` uncalled with the form open, and that Yes reaches the save as before.

@@ -3,8 +3,9 @@
  * initialise, which builds the controls and then either loads a fresh record with defaults
  * (negative id) or searches the full list of loaded types for the matching id. The record is
  * data-bound to the name box and active check box, so edits are written into mConfType, and the
- * OK/Cancel control's callbacks then save it or close the form. If the database is inactive or no
- * record is found, no bindings or callbacks are attached.
+ * OK/Cancel control's callbacks then save it or close the form. If a new or changed name is already
+ * used by another type of the same venue, the user has to confirm before it is saved. If the
+ * database is inactive or no record is found, no bindings or callbacks are attached.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -25,6 +26,10 @@
         /// call, so the server may replace it.
         /// </summary>
         private SdlConferenceType mConfType;
+        /// <summary>
+        /// Name of the record before the user edits it; the binding overwrites mConfType.Name.
+        /// </summary>
+        private string mLoadedName;
         private FennolioOkCancel FennolioOkCancel;
         private TextBox NameTextBox;
         private CheckBox IsActiveCheckBox;
@@ -155,6 +160,9 @@
             if (mConfType == null)
                 return;
 
+            // remember the name, so that OK only checks a new or changed one for duplicates
+            mLoadedName = mConfType.Name;
+
             // bind controls to data
             NameTextBox.DataBindings.Add("Text", mConfType, "Name");
             // Bindings push control values into mConfType when the controls validate, before
@@ -170,6 +178,46 @@
             this.FennolioOkCancel.Changed = false;
             NameTextBox.Focus();
         }
+
+        // names count as the same if they differ only in case or surrounding spaces
+        private static bool SameName(string first, string second)
+        {
+            return string.Equals((first ?? "").Trim(), (second ?? "").Trim(), System.StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        // find another conference type of the same venue with the given name, null if there is none
+        private SdlConferenceType FindSameName(string name)
+        {
+            // load the list now, so that types added since the form was opened are seen too
+            SdlConferenceTypes ConfTypes = SdlDB.DBServer.LoadConferenceTypes();
+            if (ConfTypes.ConferenceTypes == null)
+                return null;
+
+            for (int i = 0; i < ConfTypes.ConferenceTypes.Count; i++)
+            {
+                SdlConferenceType other = ConfTypes.ConferenceTypes[i];
+                // skip the edited record itself and types of other venues
+                if (other.ConferenceTypeID == mConfType.ConferenceTypeID || other.VenueID != mConfType.VenueID)
+                    continue;
+                if (SameName(other.Name, name))
+                    return other;
+            }
+            return null;
+        }
+
+        // returns true if the entered name is free or the user wants to save it anyway
+        private bool ConfirmName()
+        {
+            SdlConferenceType other = FindSameName(NameTextBox.Text);
+            if (other == null)
+                return true;
+
+            string message = "The conference type \"" + other.Name + "\" already exists";
+            if (other.IsActive == false)
+                message += " but is not active";
+            message += ". Save this one anyway?";
+            return MessageBox.Show(this, message, SdlResources.getValue("strHConfType"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         #endregion
         #region Callback Methods
         // user has clicked on OK button
@@ -178,6 +226,13 @@
             // valid conference type name entered
             if (NameTextBox.Text.Length > 0)
             {
+                // an unchanged name is never questioned, even if it is a duplicate already
+                if (!SameName(NameTextBox.Text, mLoadedName) && !ConfirmName())
+                {
+                    NameTextBox.Focus();
+                    NameTextBox.SelectAll();
+                    return;
+                }
                 // The form closes only on a successful save; on failure it stays open for another
                 // try.
                 if (SdlDB.DBServer.SaveConferenceType(ref mConfType))
